The report tests only ever look at one busy cashier inside one day. Nothing shows that another cashier's sales stay out of a cashier's Z report, or that that cashier's own report is right. Nothing checks which neighbouring day picks up receipts just outside a day's edges, or whether the product-group list keeps to those edges. Nothing covers a day with no sales, or with no receipts at all. These are the cases an end-of-day till count depends on, so each should be pinned down by a test.

The main Z report test creates a fresh cashier and builds a full day of receipts for that cashier. It then compares twenty report fields at once against one decimal array. A comment says the report filters by user, and that is why a new cashier keeps the numbers to the receipts made in the test. But every receipt in that test belongs to cashier `k`. If the filter were dropped, or applied to only some of the sums, the assertions would still pass, because no other cashier's data exists to leak in. The claim in the comment is assumed, not checked.

The cheapest way to check it is inside the busy-day test itself. Just before `var r = Bilgi.ZRapor(...)`, I make a second cashier with `Ekle.Kullanici` and give that cashier one retail receipt of 3 × 50 of the same product. It is paid 150 by type 1. The twenty expected values for `k` stay exactly as they are: 1 retail receipt of 100, cash total 160, till 220. If the filter works, the extra 150 changes none of them. If it fails, the extra sale would push the retail count to 2 and the cash total to 310, and the assertion would catch it. No check is loosened; the same numbers simply have to hold with more data around them.

The second cashier's own report deserves a check too, otherwise the filter could also be dropping that cashier's rows. I take it with the same day range and `false` for the register flag. I take it while `Ayar.RestoranModu` is still true, next to the `yazarkasa` report, so the mode reset on the following line is not disturbed. The expected values follow from the rules the main assertion already encodes. There is one retail receipt of 150, no discount, 150 retail cash, nothing on card, no account sales, no closed tables, no expense and no return. The cash total is 150, the card total 0, and the till 0 + 150 − 0 − 0 = 150.

Two other checks in that test touch the same filter. `Liste.Kasa` takes only a date range, with no user, so the other cashier's payment should appear there. I add a `Contains` for `baska.Id` with 150 and type 1, next to the one for the package receipt. `Liste.UrunSatisGroup` takes `k`, and its expected counts `1, 2, 1, 1, 1` stay as they are. If it ignored the user, the group holding the two Döner at 50 would probably become 5. I put a comment above it saying so, so the unchanged array is read as a check of the filter rather than an accident.

The date-edge test places four receipts of 10 each. They are at the day's first second, at its last second (86399 seconds in), at the next midnight, and one second before the day. It then asserts that the day's report holds two of them. That shows the two outer receipts are excluded, but not where they go. An off-by-one that dropped the midnight receipt from every day would pass unnoticed, and so would one that double-counted the 23:59:59 receipt.

I extend that test with the neighbouring days, built with the same `Tarih.GunBasi` and `Tarih.GunSonu` calls. The range for `gun.AddDays(1)` runs from that midnight to its last second, so it should hold exactly the midnight receipt: one receipt, 10. The range for `gun.AddDays(-1)` ends at `gun.AddSeconds(-1)`, so it should hold exactly that receipt: one, 10. A range from the start of the day before to the end of the day after spans all three days and should hold all four receipts, 40 in total.

Today the test says nothing about those two outer receipts beyond their absence. After the change, each one is shown to land in exactly one day.

The same test calls `Liste.UrunSatisMobil` with the exact edges but never calls `Liste.UrunSatisGroup`. The busy-day test calls that list with the bare date at both ends and still finds receipts stamped `DateTime.Now`. So the list probably widens a bare end date to the end of that day. With `gun` at both ends and cashier `k`, I expect the Gözleme quantities to sum to 2. The start receipt at exactly `gun` counts on an inclusive lower bound, and the receipts at the next midnight and the second before must stay out.

I compare the sum of `Miktar` rather than a single group. How the list groups rows is only probably by price, and all four lines here share the same price anyway. If the list reached past the bare end date, the sum would become 3; if it also reached back a second, 4. Summing `Miktar` as decimals works because the existing assertion already compares it with decimal literals.

The existing last assertion in that test combines a bare date with the register filter. I leave it as it is, because it asks a different question from the new checks.

Next, a day with an expense and a return but no sale at all. The busy-day comment gives the till as cash plus card minus expense minus return. Outside a day where sales cover them, nothing shows the till can go negative, or that it is computed at all when there are no payments.

A new test with its own cashier therefore makes one type 5 receipt of 25 and one type 7 receipt of Ayran at 15, then takes the day's report. The busy-day test already shows that a type 7 receipt is not counted as a retail sale: with one present, the retail count stays 1. So the retail count and amount here should both be 0. Masraf should be 25 and IadeToplam 15, the cash and card totals 0, and the till 0 + 0 − 25 − 15 = −40.

The last gap is a cashier with no receipts on the day. The report is built from sums, and in SQL a sum over no rows is null, not zero. Whether `Bilgi.ZRapor` turns those into zeros or fails matters most on exactly the quiet day a till is closed with nothing in it.

A new test makes a fresh cashier and compares the same twenty fields the busy-day test lists against `new decimal[20]`, all zeros. If the report does not turn empty sums into zero, this test will fail. That would be a real finding, not a badly written test.

I put the two new tests just before `DigerRaporlar`. The `[Fact]` that stood above `DigerRaporlar` stays there, and a fresh `[Fact]` goes above each of the two new methods. The user codes `z2`, `m1` and `b1` differ from the existing ones, in case the database is not reset between tests.

The header comment names each test and what it covers. With two more tests and the wider coverage of the first two, it would become wrong, so I extend it. I mention the second cashier in the busy-day test, the neighbouring days in the edge test, and the two new tests that check the till when there are no sales. Nothing outside the tests changes: no report method, helper signature or existing expected value is touched.

@@ -2,8 +2,10 @@
  * Builds a day of receipts for a fresh cashier and checks the Z report and other report queries
  * against them. The local Fis helper stamps Tarih and AcilisTarih with the same moment so tests
  * can place receipts at exact times. Odeme books a payment under the receipt's own account.
- * GunlukZRaporu covers the receipt kinds the report splits, TarihAraligininUclari probes the edges
- * of a day range, and DigerRaporlar writes some rows with plain SQL before reading them back.
+ * GunlukZRaporu covers the receipt kinds the report splits and checks that another cashier's sale
+ * stays out, TarihAraligininUclari probes the edges of a day range and the days on either side,
+ * SadeceMasrafVeIade and BosGun check the till when there are no sales at all, and DigerRaporlar
+ * writes some rows with plain SQL before reading them back.
  */
 using System;
 using System.Linq;
@@ -71,9 +73,17 @@
             Ortam.Satir(paket, urun, 1, 60);
             Odeme(paket, 60, 2);
 
+            // A second cashier sells 3 × 50 on the same day and pays 150 in cash. None of it may
+            // reach the numbers below, which stay those of cashier k alone.
+            int diger = Ekle.Kullanici(Db.con(), 0, "Kasiyer Y", "z2", true, 0, "", 1);
+            var baska = Fis(1, diger);
+            Ortam.Satir(baska, urun, 3, 50);
+            Odeme(baska, 150, 1);
+
             var r = Bilgi.ZRapor(Db.con(), true, Tarih.GunBasi(DateTime.Today), Tarih.GunSonu(DateTime.Today), k, false);
             // With the register filter, no table receipt here went through the register.
             var yazarkasa = Bilgi.ZRapor(Db.con(), true, Tarih.GunBasi(DateTime.Today), Tarih.GunSonu(DateTime.Today), k, true);
+            var digerRapor = Bilgi.ZRapor(Db.con(), true, Tarih.GunBasi(DateTime.Today), Tarih.GunSonu(DateTime.Today), diger, false);
             Ayar.RestoranModu = false;
             Assert.Equal(0m, yazarkasa.Ikram);
 
@@ -81,9 +91,16 @@
             // + 60. The till is 160 + 100 − 25 expense − 15 return = 220.
             Assert.Equal(new decimal[] { 1, 100, 10, 50, 40, 2, 130, 30, 60, 1, 80, 1, 45, 20, 80, 25, 15, 160, 100, 220 },
                 new decimal[] { r.ToplamPerakendeSatisAdet, r.ToplamPerakendeSatisTutar, r.PerakendeIskonto, r.PerakendeNakitOdeme, r.PerakendeKrediKartiOdeme, r.ToplamCariSatisAdet, r.ToplamCariSatisTutar, r.CariNakitOdeme, r.CariKrediKartiOdeme, r.MasaAdetKapali, r.MasaTutarKapali, r.MasaAdetAcik, r.MasaTutarAcik, r.Ikram, r.MasaNakit, r.Masraf, r.IadeToplam, r.NakitToplam, r.KKToplam, r.Kasa });
-
+            // The second cashier's report holds only that one cash sale: one receipt of 150, all
+            // of it cash, nothing on card, and a till of 150.
+            Assert.Equal(new decimal[] { 1, 150, 0, 150, 0, 0, 0, 0, 0, 150, 0, 150 },
+                new decimal[] { digerRapor.ToplamPerakendeSatisAdet, digerRapor.ToplamPerakendeSatisTutar, digerRapor.PerakendeIskonto, digerRapor.PerakendeNakitOdeme, digerRapor.PerakendeKrediKartiOdeme, digerRapor.ToplamCariSatisAdet, digerRapor.MasaAdetKapali, digerRapor.Masraf, digerRapor.IadeToplam, digerRapor.NakitToplam, digerRapor.KKToplam, digerRapor.Kasa });
+
+            // The till list is not filtered by cashier, so it holds both cashiers' payments.
             var kasa = Liste.Kasa(Db.con(), Tarih.GunBasi(DateTime.Today), Tarih.GunSonu(DateTime.Today));
             Assert.Contains(kasa, s => s.FisId == paket.Id && s.Tutar == 60m && s.OdemeTipi == 2);
+            Assert.Contains(kasa, s => s.FisId == baska.Id && s.Tutar == 150m && s.OdemeTipi == 1);
+            // Filtered by cashier k, so the other cashier's 3 × 50 adds nothing to these counts.
             var gruplar = Liste.UrunSatisGroup(Db.con(), DateTime.Today, DateTime.Today, k, false);
             Assert.Equal(new[] { 1m, 2m, 1m, 1m, 1m }, gruplar.OrderBy(g => g.SatisFiyat).Select(g => g.Miktar));
         }
@@ -102,11 +119,48 @@
             var r = Bilgi.ZRapor(Db.con(), true, Tarih.GunBasi(gun), Tarih.GunSonu(gun), k, false);
             Assert.Equal(2, r.ToplamPerakendeSatisAdet);
             Assert.Equal(20m, r.ToplamPerakendeSatisTutar);
+            // The receipt at the next midnight belongs to the following day and the one a second
+            // before midnight to the day before, one receipt of 10 each; the three days together
+            // hold all four receipts and 40.
+            var sonraki = Bilgi.ZRapor(Db.con(), true, Tarih.GunBasi(gun.AddDays(1)), Tarih.GunSonu(gun.AddDays(1)), k, false);
+            var onceki = Bilgi.ZRapor(Db.con(), true, Tarih.GunBasi(gun.AddDays(-1)), Tarih.GunSonu(gun.AddDays(-1)), k, false);
+            var ucGun = Bilgi.ZRapor(Db.con(), true, Tarih.GunBasi(gun.AddDays(-1)), Tarih.GunSonu(gun.AddDays(1)), k, false);
+            Assert.Equal(new decimal[] { 1, 10, 1, 10, 4, 40 },
+                new decimal[] { sonraki.ToplamPerakendeSatisAdet, sonraki.ToplamPerakendeSatisTutar, onceki.ToplamPerakendeSatisAdet, onceki.ToplamPerakendeSatisTutar, ucGun.ToplamPerakendeSatisAdet, ucGun.ToplamPerakendeSatisTutar });
             var mobil = Liste.UrunSatisMobil(Db.con(), Tarih.GunBasi(gun), Tarih.GunSonu(gun));
             Assert.Equal(2m, mobil.Single(m => m.UrunAd == "Gözleme").Miktar);
+            // Given the bare date at both ends, the product groups reach to the end of that day
+            // and no further, so they too hold only the two receipts inside it.
+            var gruplar = Liste.UrunSatisGroup(Db.con(), gun, gun, k, false);
+            Assert.Equal(2m, gruplar.Sum(g => g.Miktar));
             // With the bare date at both ends and the register filter on, no retail receipt is
             // counted.
             Assert.Equal(0, Bilgi.ZRapor(Db.con(), true, gun, gun, k, true).ToplamPerakendeSatisAdet);
+        }
+
+        [Fact]
+        public void SadeceMasrafVeIade()
+        {
+            int k = Ekle.Kullanici(Db.con(), 0, "Kasiyer M", "m1", true, 0, "", 1);
+            int urun = Ortam.Urun("Ayran", 15);
+            // With no sale and no payment, the expense and the return alone take the till below
+            // zero: 0 + 0 − 25 expense − 15 return = −40.
+            Ortam.Satir(Fis(5, k), 0, 1, 25);
+            Ortam.Satir(Fis(7, k), urun, 1, 15);
+
+            var r = Bilgi.ZRapor(Db.con(), true, Tarih.GunBasi(DateTime.Today), Tarih.GunSonu(DateTime.Today), k, false);
+            Assert.Equal(new decimal[] { 0, 0, 25, 15, 0, 0, -40 },
+                new decimal[] { r.ToplamPerakendeSatisAdet, r.ToplamPerakendeSatisTutar, r.Masraf, r.IadeToplam, r.NakitToplam, r.KKToplam, r.Kasa });
+        }
+
+        [Fact]
+        public void BosGun()
+        {
+            // A cashier with no receipts at all gets a report of zeros in every field.
+            int k = Ekle.Kullanici(Db.con(), 0, "Kasiyer B", "b1", true, 0, "", 1);
+            var r = Bilgi.ZRapor(Db.con(), true, Tarih.GunBasi(DateTime.Today), Tarih.GunSonu(DateTime.Today), k, false);
+            Assert.Equal(new decimal[20],
+                new decimal[] { r.ToplamPerakendeSatisAdet, r.ToplamPerakendeSatisTutar, r.PerakendeIskonto, r.PerakendeNakitOdeme, r.PerakendeKrediKartiOdeme, r.ToplamCariSatisAdet, r.ToplamCariSatisTutar, r.CariNakitOdeme, r.CariKrediKartiOdeme, r.MasaAdetKapali, r.MasaTutarKapali, r.MasaAdetAcik, r.MasaTutarAcik, r.Ikram, r.MasaNakit, r.Masraf, r.IadeToplam, r.NakitToplam, r.KKToplam, r.Kasa });
         }
 
         [Fact]
